The atlas manager's bookkeeping is heavier than its job. All it needs is one shared instance and a prefab id for each atlas id, yet the instance is set up with locking and null checks that can never matter, and every config entry is wrapped in an object that repeats the id it is already stored under. Both lookups have to unwrap that object. Please simplify this so the file reads as the plain id-to-id mapping it is. Nothing may change for callers: same results for known and unknown atlases, same failure on a repeated id.

What this class holds is one number per atlas: the id of the prefab that carries it. The present code hides that in two ways. The map's values are SpriteAtlasConfigItem objects with two fields, atlasId and prefabId, and the shared instance is built through a static constructor that follows the double-checked locking pattern. Neither adds anything, and both make a reader stop and look for a reason that does not exist.

I take the locking first. The static constructor creates c_staticLocker, tests c_instance for null, locks, tests again and assigns. The runtime already guarantees that a static constructor runs once, and the comment above it says so. At that point c_instance is a static readonly field that nothing has assigned, so both tests are always true. The lock object has only just been created by the same constructor, so no other thread can be competing for it. The whole body amounts to a single assignment.

A field initializer says exactly that, so c_instance becomes a static readonly field initialized with new SpriteAtlasManager(). The locker has no remaining purpose, and as a private field it cannot be used from outside the class. The point of the old comment is still worth keeping, but its wording about a static constructor would be false, so I restate it beside the field: the initializer runs once, before the first access to a static field, and the instance property therefore never returns null.

There is one subtle difference. Without an explicit static constructor, the runtime has more freedom over when it runs the initializer, and may do it earlier than the first use of the type. That would matter if construction had side effects or depended on something being ready. Here the private constructor only creates an empty dictionary, so the moment it runs cannot be observed. I considered keeping an empty static constructor to pin the timing, but that would bring back a piece of ceremony with nothing to protect.

Next is the map. SpriteAtlasConfigItem is a private nested class, so no other file can depend on it. Its atlasId is always the same value as the key, because initialize passes the same local to Add and to the item's constructor, and neither lookup reads it back. Take that field away and the item is a box around one int. Dictionary<int, int> expresses the same relation directly, and the key stops being stored twice.

In initialize only the last statement of the loop changes. The two attributes are still parsed in the same order, so a bad or missing attribute fails just where it does now. I keep Add and do not switch to the indexer: the comment above says that each atlas id may appear once and that initialize may run only once, and it is Add's exception that enforces this. An indexer assignment would look equally tidy and would silently let a later entry win.

The change of value type needs care in GetPrefabID. Today a failed TryGetValue leaves atlasNode null and the method falls through to return -1. With an int value, a failed TryGetValue sets the out variable to 0, which could pass for a real prefab id. The result of the lookup therefore has to decide the return value, and the out variable must not be returned on its own. A conditional that gives prefabId on success and -1 otherwise keeps the present contract.

It is tempting to go a step further and have getAtlas call GetPrefabID and compare with -1, since both begin with the same lookup. I decide against it. The config reader does not reject a prefabID of -1, and today such an entry goes on to PrefabManager like any other; with a sentinel test it would be treated as unknown. That is an unlikely entry, but the direct lookup is just as short and keeps presence in the map separate from the value stored there.

In getAtlas I also drop the atlas local that starts as null and is filled two levels deep. An unknown id returns null at once and PrefabManager is not asked, as now. For a known id the prefab is fetched on each call, and the method returns the UIAtlas component if the prefab is there and null if it is not. The comparison is still the ordinary != on a GameObject, so Unity's own treatment of destroyed objects applies as before.

Suppose the config has one item with id 200 and prefabID 37. Under the present lines the map holds 200 with an item of (200, 37), GetPrefabID(200) gives 37 and getAtlas(200) asks PrefabManager for 37. Under the new lines the map holds 200 with 37, and both calls do the same. For an id that is absent, say 999, GetPrefabID gives -1 and getAtlas gives null in both versions, although the out variable is now 0 on that path.

Callers reach the class through instance and getAtlas, many with literal ids such as 200 or 100, and one file declares a field of the manager's type; all of those members keep their names and signatures. A test should pin the cases above: a configured id, an absent id giving -1 and not 0, and a document with a repeated id still throwing ArgumentException. For getAtlas, it is worth checking that an absent id yields null, and that a prefab lacking the component yields no usable atlas. The private constructor means each test probably has to use distinct ids on the shared instance.

@@ -13,33 +13,16 @@
     public const int FP_GAME_ATLAS = (int)SpriteAtlasID_E.ForestParty;
     // Atlas ids of the spriteAtlas config.
     public enum SpriteAtlasType { E_QC_DraggedGemMovedAnim = 260, E_QC_BagAndButtonImage, E_QC_StartButtonAnim_1, E_QC_StartButtonAnim_2, E_QC_StartButtonAnim_3, E_PublicJackpotNumberImage, E_PublicHappyAnim, E_PublicFallCrystalAnim }
-    private Dictionary<int, SpriteAtlasConfigItem> m_configMap;
+    // Atlas id -> prefab id, as read from the config.
+    private Dictionary<int, int> m_configMap;
 
-    static readonly SpriteAtlasManager c_instance;
-    static readonly byte[] c_staticLocker;
+    // The runtime runs this initializer once, before the first access to a static field, so
+    // instance is set before any caller reads it.
+    static readonly SpriteAtlasManager c_instance = new SpriteAtlasManager();
 
     private SpriteAtlasManager()
     {
-        m_configMap = new Dictionary<int, SpriteAtlasConfigItem>();
-    }
-
-    /// <summary>
-    /// The runtime runs a static constructor once, before the type is first used, so instance is
-    /// set before any caller reads it.
-    /// </summary>
-    static SpriteAtlasManager()
-    {
-        c_staticLocker = new byte[0];
-        if (c_instance == null)
-        {
-            lock (c_staticLocker)
-            {
-                if (c_instance == null)
-                {
-                    c_instance = new SpriteAtlasManager();
-                }
-            }
-        }
+        m_configMap = new Dictionary<int, int>();
     }
 
     public static SpriteAtlasManager instance
@@ -60,17 +43,14 @@
             // id, so each atlas id may appear once and initialize may run only once.
             int atlasId = XmlConvert.ToInt32(item_node.Attributes["id"].Value);
             int prefabId = XmlConvert.ToInt32(item_node.Attributes["prefabID"].Value);
-            m_configMap.Add(atlasId, new SpriteAtlasConfigItem(atlasId, prefabId));
+            m_configMap.Add(atlasId, prefabId);
         }
     }
 
     public int GetPrefabID(int atlasId)
     {
-        SpriteAtlasConfigItem atlasNode = null;
-        if (m_configMap.TryGetValue(atlasId, out atlasNode)) {
-            return atlasNode.prefabId;
-        }
-        return -1;
+        int prefabId;
+        return m_configMap.TryGetValue(atlasId, out prefabId) ? prefabId : -1;
     }
 
     /// <summary>
@@ -78,24 +58,12 @@
     /// </summary>
     public UIAtlas getAtlas(int atlasId)
     {
-        SpriteAtlasConfigItem atlasNode = null;
-        UIAtlas atlas = null;
-        if (m_configMap.TryGetValue(atlasId, out atlasNode))
+        int prefabId;
+        if (!m_configMap.TryGetValue(atlasId, out prefabId))
         {
-            GameObject atlasPrefab = PrefabManager.instance.getPrefab(atlasNode.prefabId);
-            if (atlasPrefab != null)
-            {
-                atlas = atlasPrefab.GetComponent<UIAtlas>();
-            }
+            return null;
         }
-        return atlas;
-    }
-
-    private class SpriteAtlasConfigItem
-    {
-        public int atlasId;
-        public int prefabId;
-
-        public SpriteAtlasConfigItem(int atlasId, int prefabId) { this.atlasId = atlasId; this.prefabId = prefabId; }
+        GameObject atlasPrefab = PrefabManager.instance.getPrefab(prefabId);
+        return atlasPrefab != null ? atlasPrefab.GetComponent<UIAtlas>() : null;
     }
 }
